The continuous-mode test only covers one case: the car at rest while zeroing, then 0.3 g forward. Nothing checks that braking, a reading of the opposite sign on the inverted forward channel, takes speed down by the same amount. Nothing checks either that a steady offset present from the start is zeroed away rather than integrated into a growing speed. Both are basic to a performance meter. Covering them today would mean copying the whole start/wait/stop sequence and the integration checks into each test, so that shared part should also be easy to reuse.

The one continuous-run test does everything inline. It loads a profile through App.Profile and starts continuous mode with App.ClickDiscarding("modeContMenu", "startBtn"). It waits until the static sampleCount on HandheldPerformer exceeds 350, clicks startBtn again, and waits until the button text is back to "Start". Then it reads the static gGdata, speedData and distanceData arrays. The checks are a range on g[250], two Assert.Equal calls that tie the speed and distance differences over samples 200 to 300 to running sums, a range on the speed difference, and a look at the speed label.

That covers one direction of acceleration on top of a clean rest level. The profile "0 0 1 0\n2.5 0 1 -0.3\n" keeps channel 2 at zero through the 2 s of zeroing, so the zeroing has nothing to subtract. The test also only exercises a negative reading on channel 2, which the comment says is forward G inverted. A sign error in the conversion, for example one that takes the absolute value or clamps G below zero, would pass today. So would a zeroing step that does nothing at all. Those are the two cases I want pinned down.

A braking case is the mirror of the existing one. The profile becomes "0 0 1 0\n2.5 0 1 0.3\n": rest during zeroing, then a positive 0.3 on channel 2. With the inversion that is -0.3 g of forward G. I expect g[250] between -0.32 and -0.28. The same integration identities must hold. Speed over samples 200 to 300 should fall by about 100 × 0.3 × 0.0980665 ≈ 2.94 m/s, so the difference sits between -3.1 and -2.7. Under the present lines the only profile gives g[250] ≈ 0.3 and a speed gain of about +2.94. Under the new lines the braking profile has to give g[250] ≈ -0.3 and a speed change of about -2.94. A program that clamps or rectifies G fails that. The integration comments describe plain summation, so speed is probably allowed to go negative. The test assumes that and says so through its ranges.

The offset case holds a steady reading on the forward channel for the whole run: "0 0 1 -0.1\n", one line, so the value never changes. Uncorrected, that is 0.1 g. g[250] would read about 0.1, and speed would climb by roughly 100 × 0.1 × 0.0980665 ≈ 0.98 m/s between samples 200 and 300. If the zeroing period takes its mean as the rest level, which the existing comment "Rest during zeroing (2 s)" suggests, g[250] should be close to zero. I use a band of ±0.02 for it and ±0.2 m/s for the speed change. Both bands are well clear of the uncorrected 0.1 and 0.98, so the test separates the two behaviours without leaning on noise levels.

Both new tests need the same run sequence as the existing one. Copying five lines of clicks and waits into three places invites drift. One test could end up waiting on a different sample count or forget to wait for "Start" before reading arrays that are still being written. So I pull the sequence into a private static helper, RunContinuous(profile, samples). It does the Profile call, the mode and start clicks, the wait on sampleCount with the same 15000 timeout, the stop click and the wait for the Start text. The button lookup uses App.Main rather than a local, because a static helper has no instance. App.Main is the same window the existing test already stores in main.

The two Assert.Equal integration identities also belong in a helper, AssertIntegratedOverWindow(g, speed, distance). They are what makes the speed and distance checks meaningful for any profile, braking included. Sharing them guarantees the braking test checks exactly the window and factors that the forward test checks. The existing test keeps its comments next to the call, so the explanation of 0.0980665 and 0.01 stays where a reader of the forward case looks for it. No check is dropped or loosened. The forward test still asserts g[250] in 0.28 to 0.32, both identities, the 2.7 to 3.1 speed band and the non-"0.0" speed label.

The offset test does not call the integration helper. With g near zero the identities hold trivially and add nothing, and the speed band already says what matters there. It also skips the speed label, since "0.0" is exactly what a correctly zeroed run might show, and asserting either way would be guessing at the label's formatting.

Edge cases: all three tests use 350 as the sample threshold. The comment already explains that at 100 samples a second this covers indices 200 to 300. The helper keeps that comment's meaning at the call site, not inside the helper, because the number is a property of what each test reads. The arrays are static on HandheldPerformer. Each test reads them only after the Start wait, and every continuous-run test in the class goes through the same helper. xunit runs the facts of one class one after another, so one run's arrays cannot be half-overwritten by another's.

The existing test keeps HandheldPerformer main = App.Main, because the speed label check still uses it. The comments about the stop wait move into the helper with the wait itself, so none of them becomes false. No new imports are needed. Linq is already imported for Skip, Take and Sum, and everything else the helpers call is already called in the file the same way.

Where it goes: the helpers sit just before the continuous-run test that first uses them. The two new facts follow it at the end of the class. The forward test's body shrinks to the profile comment, the helper call and its assertions.

@@ -62,20 +62,35 @@
             Assert.Equal(DEVICE_MODEL.ACCE_3_V1, card.card.model);
         }
 
+        // Runs the main window in continuous mode over the given accelerometer profile until more
+        // than the given number of samples are in, then stops it and waits for the run to end.
+        private static void RunContinuous(string profile, long samples)
+        {
+            App.Profile(profile);
+            App.ClickDiscarding("modeContMenu", "startBtn");
+            App.Expect(() => App.Field<long>(typeof(HandheldPerformer), "sampleCount") > samples, 15000);
+            App.Click("startBtn");
+            // Once the button reads Start again, the run has stopped and the arrays no longer
+            // change.
+            App.Expect(() => App.Get(() => App.Field<System.Windows.Forms.Button>(App.Main, "startBtn").Text) == "Start");
+        }
+
+        // Checks that speed and distance between samples 200 and 300 are the running sums of the
+        // samples added in that window.
+        private static void AssertIntegratedOverWindow(float[] g, float[] speed, float[] distance)
+        {
+            Assert.Equal(g.Skip(201).Take(100).Sum() * 0.0980665f, speed[300] - speed[200], 3);
+            Assert.Equal(speed.Skip(201).Take(100).Sum() * 0.01f, distance[300] - distance[200], 3);
+        }
+
         [Fact]
         public void ContinuousRunIntegratesForwardGIntoSpeedAndDistance()
         {
             HandheldPerformer main = App.Main;
             // Rest during zeroing (2 s), then 0.3 g forward: channel 2 reads forward G inverted.
-            App.Profile("0 0 1 0\n2.5 0 1 -0.3\n");
-            App.ClickDiscarding("modeContMenu", "startBtn");
             // At 100 samples a second, 350 samples is 3.5 s, which covers indices 200 to 300
             // checked below.
-            App.Expect(() => App.Field<long>(typeof(HandheldPerformer), "sampleCount") > 350, 15000);
-            App.Click("startBtn");
-            // Once the button reads Start again, the run has stopped and the arrays no longer
-            // change.
-            App.Expect(() => App.Get(() => App.Field<System.Windows.Forms.Button>(main, "startBtn").Text) == "Start");
+            RunContinuous("0 0 1 0\n2.5 0 1 -0.3\n", 350);
 
             float[] g = App.Field<float[]>(typeof(HandheldPerformer), "gGdata");
             float[] speed = App.Field<float[]>(typeof(HandheldPerformer), "speedData");
@@ -84,12 +99,41 @@
             // about 2.94 m/s per second at 0.3 g.
             Assert.InRange(g[250], 0.28f, 0.32f);
             // Samples 201 to 300 are the ones added between speed[200] and speed[300], each adding
-            // 9.80665 × 0.01 = 0.0980665 m/s per G; 100 × 0.3 × 0.0980665 ≈ 2.94.
-            Assert.Equal(g.Skip(201).Take(100).Sum() * 0.0980665f, speed[300] - speed[200], 3);
-            // Each sample adds speed × 0.01 s to the distance, over the same window.
-            Assert.Equal(speed.Skip(201).Take(100).Sum() * 0.01f, distance[300] - distance[200], 3);
+            // 9.80665 × 0.01 = 0.0980665 m/s per G; 100 × 0.3 × 0.0980665 ≈ 2.94. Each sample
+            // adds speed × 0.01 s to the distance, over the same window.
+            AssertIntegratedOverWindow(g, speed, distance);
             Assert.InRange(speed[300] - speed[200], 2.7f, 3.1f);
             Assert.NotEqual("0.0", App.Get(() => App.Field<System.Windows.Forms.Label>(main, "speedValueLabel").Text));
         }
+
+        [Fact]
+        public void ContinuousRunIntegratesBrakingAsNegativeG()
+        {
+            // Rest during zeroing (2 s), then 0.3 g of braking: channel 2 reads forward G
+            // inverted, so braking shows as a positive reading.
+            RunContinuous("0 0 1 0\n2.5 0 1 0.3\n", 350);
+
+            float[] g = App.Field<float[]>(typeof(HandheldPerformer), "gGdata");
+            float[] speed = App.Field<float[]>(typeof(HandheldPerformer), "speedData");
+            float[] distance = App.Field<float[]>(typeof(HandheldPerformer), "distanceData");
+            Assert.InRange(g[250], -0.32f, -0.28f);
+            AssertIntegratedOverWindow(g, speed, distance);
+            // Speed falls by about 100 × 0.3 × 0.0980665 ≈ 2.94 m/s between samples 200 and 300.
+            Assert.InRange(speed[300] - speed[200], -3.1f, -2.7f);
+        }
+
+        [Fact]
+        public void ContinuousRunZeroesAwayAnOffsetPresentAtRest()
+        {
+            // A steady 0.1 g reading on the forward channel from the start, through zeroing and
+            // after: zeroing takes it as the rest level, so nothing builds up in the speed.
+            RunContinuous("0 0 1 -0.1\n", 350);
+
+            float[] g = App.Field<float[]>(typeof(HandheldPerformer), "gGdata");
+            float[] speed = App.Field<float[]>(typeof(HandheldPerformer), "speedData");
+            Assert.InRange(g[250], -0.02f, 0.02f);
+            // Left in, the offset would add about 0.98 m/s between samples 200 and 300.
+            Assert.InRange(speed[300] - speed[200], -0.2f, 0.2f);
+        }
     }
 }
